How many flowers and rocks an island gets is fixed in code and depends only on its width. There is no way to make islands sparser for slow devices, or to make one kind of island lusher than another, without changing the generator. Designers should be able to set flower density and rock density separately in the Inspector, from none at all up to three times today's amount, and override both for a particular island type. Rock density should cover plain, snow and mossy rocks. With untouched settings, islands must generate exactly as they do now.

The amount of ground cover is decided in four generators, and each has its number baked in. GenerateFlowers draws 2 or 3, multiplies by the width, divides by 3 and takes one and a half times that. GenerateRocks does the same without the last factor. GenerateSnowRocks and both loops of GenerateMossyRocks visit every integer column once and drop half of them on a coin flip. The only input that shifts any of this is island.Width, so a designer has nothing to turn.

The class is a MonoBehaviour, so public fields with a Range attribute are the natural home for the setting. I prefer that to an extra parameter on each generator. GenerateFlowers, GenerateRocks and GenerateMossyRocks are called with just the island, and a parameter would leave the feature inert until every call chose a value. A field takes effect with those calls exactly as they stand.

I want two densities, not one. Flowers are decoration and rocks shape how barren a place feels, so turning both together would make a lush island stony as well. Splitting rocks further into plain, snow and mossy seems excessive, because the three are variants of one idea and an island type can already be singled out by an override. One rock value across the three methods keeps the Inspector short.

The per-type override is a small serializable class holding an island type and the two densities, kept in an array on the generator. The first entry that matches island.IslandType wins, and an island with no entry uses the generator-wide values. An override replaces those values and does not multiply them, so what a designer reads in the entry is what the island gets. The array starts empty, so no lookup can match by default.

One Unity habit needs a warning. When an entry is added to an empty array in the Inspector, Unity probably creates it with zeros and ignores the field initialisers, which would mean no flowers and no rocks for that type until the values are filled in. Zero is a legitimate setting here, so I cannot treat it as unset. The honest answer is a comment on the class telling people to set both values when they add an entry.

For flowers and rocks the change is simple: compute the base count exactly as today, then scale it and round. I keep the base arithmetic intact, including its integer division, and apply density to the finished whole number. Folding density into the expression earlier would move the truncation points and could alter counts even at a density of 1. Multiplying an integer of this size by 1 and rounding gives the same integer back.

Some numbers for a width of 20. A flower draw of 2 gives 40/3, truncated to 13, times 1.5, truncated to 19; that is today's result and stays the result at density 1. At density 2 it becomes 38. A rock draw of 3 gives 20 now, and 10 at density 0.5. A rock draw of 2 gives 13, and half of that is 6.5, which RoundToInt takes to the even neighbour, 6. That is harmless for scenery but worth knowing when writing an expected value.

The column loops need more thought, since they have no count to scale. An extra coin flip could thin them, but it could never thicken them, and it would consume another random value even at density 1, which would shift everything drawn afterwards. Repeating the whole loop would thicken only in whole steps. Changing the number of samples along the width handles both directions with one mechanism and costs no additional random call.

So each loop takes a scaled number of samples, and each sample stands at its index times the spacing, where spacing is the width divided by the number of samples. The position becomes a float called column. It feeds the margin check and the distance from the centre, as the integer i does today. At density 1 the spacing is exactly 1, so column takes the same whole values as i and every comparison comes out the same.

The sideways jitter has to follow the spacing. Today it is half a column either way, which just closes the gap between neighbours. If I kept it fixed, a density of 0.25 would put rocks in narrow strips four units apart, and the grid that the jitter is meant to hide would show through. Half of the spacing either way keeps the coverage continuous at any density, and at density 1 the arguments to Random.Range are still -0.5 and 0.5.

Take a width of 40 with mossy or snow rocks. The near loop skips columns below 2.8 and above 37.2, so 35 columns survive the margins now, and the coin flip leaves about 17 or 18 rocks. At density 0.5 there are 20 samples spaced 2 apart, the survivors are 4 to 36, which is 17 positions, and about 8 or 9 rocks remain. The far mossy loop, with its 10% margin, goes from 33 surviving columns to 17 in the same way. The margins, and the shrinking towards the ends, do not move.

Zero density is the edge to watch. Samples become 0 and the spacing is a float division by zero, which gives infinity without throwing; since the loop body never runs, nothing reads it. The slider stops at 0, but a script can assign a negative value, so the scaling helper clamps its result to at least 0. I leave the upper end open to scripts and let the Range attribute limit it to 3 in the Inspector.

Compatibility rests on the initialisers of 1. A generator added to a fresh object from code gets them directly, and scene setup does construct one by type. A scene saved before the fields exist should keep them too, as Unity leaves fields missing from the saved data at their initial value. No method signature changes. Some comments do need mending: the one promising 19 flowers, the one promising 20 rocks, the snow rock summary that speaks of walking each column once, and the worked example that refers to i.

A test should first pin the default. With the same Unity random seed, and with whatever CoinFlip draws from also controlled, the tiles from all four methods at density 1 should match the present output in number, position and scale. Then zero should add no tiles, and 2 should give twice the flower and rock counts for a fixed draw. Last, an override for one island type should affect that type only, while an island of another type still follows the generator-wide values.

@@ -12,6 +12,66 @@
 
 public partial class IslandGenerator : MonoBehaviour
 {
+	/// <summary>
+	/// Ground cover densities for one island type, used in place of the generator-wide values. Set
+	/// both densities when adding an entry in the Inspector: Unity may create it with zeros, and
+	/// zero means no cover at all.
+	/// </summary>
+	[Serializable]
+	public class GroundCoverOverride
+	{
+		public IslandData.IslandTypes IslandType;
+		[Range(0f, 3f)]
+		public float FlowerDensity = 1f;
+		[Range(0f, 3f)]
+		public float RockDensity = 1f;
+	}
+
+	// Multipliers for the amount of ground cover: 0 places none, 1 is the standard amount.
+	// RockDensity applies to plain, snow and mossy rocks alike.
+	[Range(0f, 3f)]
+	public float FlowerDensity = 1f;
+	[Range(0f, 3f)]
+	public float RockDensity = 1f;
+	// The first entry matching the island's type wins; other islands use the two values above.
+	public GroundCoverOverride[] GroundCoverOverrides = new GroundCoverOverride[0];
+
+	/// <summary>
+	/// Returns the first override for the island's type, or null when the type has none.
+	/// </summary>
+	GroundCoverOverride FindGroundCoverOverride(IslandData island)
+	{
+		foreach(GroundCoverOverride entry in GroundCoverOverrides)
+		{
+			if(entry.IslandType == island.IslandType)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	float GetFlowerDensity(IslandData island)
+	{
+		GroundCoverOverride entry = FindGroundCoverOverride(island);
+		return entry != null ? entry.FlowerDensity : FlowerDensity;
+	}
+
+	float GetRockDensity(IslandData island)
+	{
+		GroundCoverOverride entry = FindGroundCoverOverride(island);
+		return entry != null ? entry.RockDensity : RockDensity;
+	}
+
+	/// <summary>
+	/// Scales a whole amount by a density and rounds it; a density of 1 returns the amount
+	/// unchanged, and the result is never negative.
+	/// </summary>
+	int ScaleByDensity(int amount, float density)
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(amount * density));
+	}
+
 	/// <summary>
 	/// Adds four layered passes of volcano props; within a pass every candidate shares one tile
 	/// index and differs only in prefab, position, scale, mirroring and tint.
@@ -353,8 +413,10 @@
 	{
 		int w = island.Width;
 		// Unity's integer Random.Range(2, 4) yields 2 or 3; with w=20 and 2, 40/3 is integer
-		// division to 13, then 13*1.5 truncates to 19 flowers.
+		// division to 13, then 13*1.5 truncates to a base of 19 flowers.
 		int count = (int)(UnityEngine.Random.Range(2, 4) * w / 3 * 1.5f);
+		// Density scales the finished base count, so a density of 1 leaves it as it is.
+		count = ScaleByDensity(count, GetFlowerDensity(island));
 
 		for(int i=0;i<count;i++)
 		{
@@ -378,8 +440,11 @@
 	void GenerateRocks(IslandData island)
 	{
 		int w = island.Width;
-		// With w=20 and a draw of 3, 60/3 gives 20 rocks; integer division truncates remainders.
+		// With w=20 and a draw of 3, 60/3 gives a base of 20 rocks; integer division truncates
+		// remainders.
 		int count = (UnityEngine.Random.Range(2, 4) * w / 3);
+		// A density of 0.5 turns that base of 20 into 10.
+		count = ScaleByDensity(count, GetRockDensity(island));
 
 		for(int i=0;i<count;i++)
 		{
@@ -398,19 +463,24 @@
 	}
 
 	/// <summary>
-	/// Walks each column once, keeping about half of them through a 0.5 coin flip and dropping the
-	/// outer 7%, then places one snow rock near that column.
+	/// Walks evenly spaced samples across the width, one per column at a rock density of 1, keeping
+	/// about half of them through a 0.5 coin flip and dropping the outer 7%, then places one snow
+	/// rock near each sample that is left.
 	/// </summary>
 	void GenerateSnowRocks(IslandData island)
 	{
 		int w = island.Width;
-		for(int i=0;i<w;i++)
-		{
+		int samples = ScaleByDensity(w, GetRockDensity(island));
+		// Distance between samples; with no samples the value is never used.
+		float spacing = w / (float)samples;
+		for(int s=0;s<samples;s++)
+		{
+			float column = s * spacing;
 			if(Engine.instance.CoinFlip(0.5f))
 			{
 				continue;
 			}
-			if(i < w * 0.07 || i > w * 0.93)
+			if(column < w * 0.07 || column > w * 0.93)
 			{
 				continue;
 			}
@@ -418,15 +488,16 @@
 			float minSize = 5;
 			float maxSize = 12;
 			float size = UnityEngine.Random.Range(minSize, maxSize);
-			// With w=40 and i=30 the distance is 10/40 = 0.25, so a size of 8 shrinks to 6; the
-			// centre column keeps its full size.
-			float dist = (Mathf.Abs(w/2 - i) / (float)w);
+			// With w=40 and column=30 the distance is 10/40 = 0.25, so a size of 8 shrinks to 6;
+			// the centre column keeps its full size.
+			float dist = (Mathf.Abs(w/2 - column) / (float)w);
 			size-=(size* dist);
 			IslandTile it16 = GetIslandTile("snowrock");
 			int prefab = UnityEngine.Random.Range(0,it16.Prefab.Count);
 			int tileIndex = GetIslandTileIndex(it16);
-			// Jitters x by up to half a column so rocks do not sit on a rigid grid.
-			float xpos = i+UnityEngine.Random.Range(-0.5f, 0.5f);
+			// Jitters x by up to half the sample spacing so rocks do not sit on a rigid grid,
+			// however sparse they are.
+			float xpos = column + UnityEngine.Random.Range(-0.5f * spacing, 0.5f * spacing);
 			Vector3 pos = new Vector3((xpos), -he , depth + 6);
 			Vector3 sca = new Vector3(size,size,1);
 			Vector3 rot = Vector3.zero;
@@ -446,13 +517,18 @@
 		int maxColor = 64;
 		float minDepth = 2.5f;
 		int minColor = 255;
-		for(int i=0;i<w;i++)
-		{
+		// Both layers walk the same evenly spaced samples, one per column at a rock density of 1.
+		int samples = ScaleByDensity(w, GetRockDensity(island));
+		// Distance between samples; with no samples the value is never used.
+		float spacing = w / (float)samples;
+		for(int s=0;s<samples;s++)
+		{
+			float column = s * spacing;
 			if(Engine.instance.CoinFlip(0.5f))
 			{
 				continue;
 			}
-			if(i < w * 0.07 || i > w * 0.93)
+			if(column < w * 0.07 || column > w * 0.93)
 			{
 				continue;
 			}
@@ -460,12 +536,12 @@
 			float minSize = 2;
 			float maxSize = 5;
 			float size = UnityEngine.Random.Range(minSize, maxSize);
-			float dist = (Mathf.Abs(w/2 - i) / (float)w);
+			float dist = (Mathf.Abs(w/2 - column) / (float)w);
 			size-=(size* dist);
 			IslandTile it16 = GetIslandTile("mossyRocks");
 			int prefab = UnityEngine.Random.Range(0, it16.Prefab.Count);
 			int tileIndex = GetIslandTileIndex(it16);
-			float xpos = i + UnityEngine.Random.Range(-0.5f, 0.5f);
+			float xpos = column + UnityEngine.Random.Range(-0.5f * spacing, 0.5f * spacing);
 			Vector3 pos = new Vector3((xpos), -he , depth + 6);
 			// Mirroring is decided inline by choosing a positive or negative x scale.
 			Vector3 sca = new Vector3(Engine.instance.CoinFlip() ? size : -size, size, 1);
@@ -477,15 +553,16 @@
 			island.IslandTiles.Add(tile);
 		}
 
-		for(int i=0;i<w;i++)
-		{
+		for(int s=0;s<samples;s++)
+		{
+			float column = s * spacing;
 			if(Engine.instance.CoinFlip(0.5f))
 			{
 				continue;
 			}
 			// The far layer uses a wider 10% margin, so distance from the centre stays at most
 			// 0.4.
-			if(i < w * 0.1 || i > w * 0.9)
+			if(column < w * 0.1 || column > w * 0.9)
 			{
 				continue;
 			}
@@ -493,14 +570,14 @@
 			float minSize = 8;
 			float maxSize = 15;
 			float size = UnityEngine.Random.Range(minSize, maxSize);
-			float dist = (Mathf.Abs(w/2 - i) / (float)w);
+			float dist = (Mathf.Abs(w/2 - column) / (float)w);
 			// The doubled factor shrinks harder: at distance 0.4 a size of 10 drops to 10 -
 			// 10*0.4*2 = 2.
 			size-=(size* dist) * 2f;
 			IslandTile it16 = GetIslandTile("mossyRocks");
 			int prefab = UnityEngine.Random.Range(0, it16.Prefab.Count);
 			int tileIndex = GetIslandTileIndex(it16);
-			float xpos = i + UnityEngine.Random.Range(-0.5f, 0.5f);
+			float xpos = column + UnityEngine.Random.Range(-0.5f * spacing, 0.5f * spacing);
 			Vector3 pos = new Vector3((xpos), -he , depth + 6);
 			Vector3 sca = new Vector3(Engine.instance.CoinFlip() ? size : -size, size, 1);
 			Vector3 rot = Vector3.zero;
